Calling Terminate does not stop restarts that are already waiting. If a worker exits shortly before Terminate, its scheduled restart still fires about a second later and starts the worker again after shutdown. Terminate should suppress pending restarts, and a later Start should still restart workers normally.

When a worker exits, ProcessTerminated sets its entry in pelvatorAppsDictionary to null. It then schedules RestartProcess through Task.Delay(RestartDelayMs, _cancellation.Token), and the restart continuation runs only on completion. Cleanup handles the tracked workers by turning off EnableRaisingEvents on each non-null handle and killing it. A worker that has already exited is no longer in that set, because its entry is null. Its restart is waiting on the token, and nothing ever cancels _cancellation. Once the delay ends, RestartProcess checks only _agentEnabled and the working mode, and starts the worker again.

Take an example. The recorder exits at t=0, which schedules a restart for about t=1000 ms, and Terminate runs at t=300 ms. Today Cleanup skips the null RECORDER entry and kills the other workers and the orphans. At t≈1000 ms a new recorder starts anyway. TerminateOrphanProcesses can wait up to waitInterval per Java kill, so the restart may even fire in the middle of the cleanup. With the fix, Cleanup cancels the token first. The delay task ends cancelled, the OnlyOnRanToCompletion continuation is skipped, the OnlyOnCanceled continuation logs "Task canceled [name=RECORDER]", and no recorder comes back.

The token already exists for this purpose and is wired into every delayed restart, so cancelling it is the natural lever. I considered adding a separate "terminating" flag to the RestartProcess guard, but that would duplicate what the token already expresses. It would also still let the delay tasks run to completion. A cancelled CancellationTokenSource cannot be reset, though. Without another step, every restart after a later Start would be skipped at once. So Start replaces a cancelled source with a fresh one before it launches anything. I do not dispose the old source, because an Exited handler running concurrently may still read _cancellation.Token, and a disposed source would throw there.

One small race remains. A delay can finish just before Cancel and let its RestartProcess run anyway, which is the same window as today. A test should cover three cases. A worker that exits within RestartDelayMs of Terminate is not restarted. Terminate followed by Start still gets crashed workers restarted after about a second. With no prior Terminate, the token source is left alone.

@@ -169,6 +169,14 @@
             return;
         }
 
+        // A previous Terminate cancelled the token, which would skip every restart from now on.
+        // A fresh source lets crashed workers be restarted again in this session. The old one is
+        // not disposed, because an Exited handler may still be reading its token.
+        if (_cancellation.IsCancellationRequested)
+        {
+            _cancellation = new CancellationTokenSource();
+        }
+
         // Clears processes from an earlier session so the new workers never run beside old ones.
         TerminateOrphanProcesses();
 
@@ -336,6 +344,10 @@
     {
         try
         {
+            // Restarts already scheduled by ProcessTerminated wait on this token. Cancelling it
+            // keeps a worker that exited just before Terminate from being started again.
+            _cancellation.Cancel();
+
             // Tracked workers go first, their Exited handlers off, so none is started again.
             foreach (var handle in pelvatorAppsDictionary.Values.Where(handle => handle != null).ToList())
             {
